The in-match menu overlay repeats itself. Timeout, intro, result and pause each carry their own copy of the same opening check and reset, and each ends with the same move to the menu area. Showing and hiding the back and forfeit buttons is also written out four times. A correction to any of these steps has to be made in several places, and a missed one would leave one menu behaving differently from the rest.

Please have each shared step written once. What players see, the order of the steps and everything other code calls should stay exactly as they are.

The four setup methods, InitializeTimeout, InitializeIntro, InitializeResult and InitializePauseMenu, all open the same way. Each compares CurrentState with its own state and returns if they match, calls Uninitialize(false) if some other menu is active, and then assigns its own state. Only the enum value differs. That sequence is a rule of the whole state machine, yet nothing in the code says so, because it exists as four separate copies.

The endings repeat as well. Every one of the four finishes with PositionCamera(CAMERAPOS.MENU) followed by ActivateAnimation, with SMALL for the timeout and BIG for the other three. What is specific to a menu sits between the common opening and the common ending: which texts go to SetupMenu, whether timeOutView is hidden, whether matchIntroView is brought in. At present a reader has to compare the methods to find those differences.

The buttons are the third repetition. EnableBackButton, DisableBackButton, EnableForfeitButton and DisableForfeitButton each make three calls, on Hide, SetActiveRecursively and active, and the only variation is the button and the boolean. SetupMenu then has to turn its backButtonVisible argument into an if and an else just to pick between two of these methods, although the argument already holds the answer.

I want three small private helpers. EnterState takes the wanted state, does the comparison, the reset and the assignment, and returns whether the menu should go on. ShowMenuArea takes the animation and does the closing pair. SetButtonVisible takes a button and a flag and replaces the four button methods. Each setup method then reads as enter, the parts unique to that menu, show.

EnterState has to return a bool because the early return belongs to the caller. If a menu is requested while it is already open, its setup method does nothing at all, not even setting the texts again. A helper without a result would let the caller carry on and restart the animation. With the result, a false answer leads straight to the same return as today.

The timeout is the one method that does not fit the pattern directly. It stores CurrentState in stateBeforeTimeout between the early return and the reset, so that TimeOutPrevented knows which menu to go back to. Once the comparison and the reset live in one helper, there is no gap left to store it in. I therefore read CurrentState into a local before calling EnterState and copy it into the field only after EnterState has returned true.

Both halves of that matter. Reading after the call would give TIMEOUT, since the helper has just assigned it. Writing the field before the call would go wrong on a repeated request: CurrentState is then already TIMEOUT, and the remembered menu would be replaced by the timeout itself. The summary above the method promises that this never happens, and the local keeps that promise true.

Take a timeout that arrives while the pause menu is open. Today PAUSEMENU does not equal TIMEOUT, so stateBeforeTimeout becomes PAUSEMENU, Uninitialize(false) runs, and CurrentState becomes TIMEOUT. With the helper, the local holds PAUSEMENU, EnterState runs the same reset and the same assignment and returns true, and the field receives PAUSEMENU. If the timeout is requested a second time, the present code returns at the first check; the new code gets false from EnterState and returns with the field still at PAUSEMENU.

With no menu open, CurrentState is NONE. Requesting the intro today skips the reset and assigns INTRO, and EnterState does the same because its second check still compares with NONE. A timeout from NONE remembers NONE, as it does now. So neither path gains a reset that it did not have before.

There is one small shift in order for the timeout: the field is now written after the reset instead of before it. That would matter only if Uninitialize read or changed stateBeforeTimeout, and it probably does neither, since its work is putting the on-screen elements back. I will check that as I make the change. In the other three methods the order of calls is unchanged.

I considered going further and describing each menu as a set of values, with titles, animation and flags handed to one general method. That does not suit these methods. The intro also calls DeactivateAnimations, the result hides timeOutView, and the pause menu brings in matchIntroView and shows the forfeit button. A general method would need a flag for each of those, and the differences would be harder to see than they are now. Sharing only the steps that are truly identical keeps each menu readable on its own.

For the buttons, SetButtonVisible passes the inverted flag to Hide and the flag itself to SetActiveRecursively and active, in today's order. Showing the back button gives Hide(false), then true and true; hiding it gives Hide(true), then false and false. SetupMenu can hand over backButtonVisible directly, and Uninitialize makes two calls with false. I keep the apparently redundant active assignment after SetActiveRecursively, because whether it is needed is a separate question. The summary that speaks of each enable or disable method has to be reworded, as those methods no longer exist.

Nothing that callers use changes. KeyboardInput compares CurrentState with PAUSEMENU, and other classes request menus through InitializeState; both keep their names and meaning. The methods I remove are private. The one thing a compiler would not catch is a call by method name through a string, so I will search for the four old names before removing them, though such a use is unlikely for private button toggles.

The tests that matter are about transitions rather than the helpers. One should open the pause menu, trigger a timeout twice, and check that preventing it brings back PAUSEMENU. Another should check that the back and forfeit buttons are active in the pause menu and inactive once a timeout takes over. A third could request an already open menu again and confirm that its state does not change. Together these cover the early return, the remembered state and the button toggling.

@@ -191,8 +191,8 @@
 		
 		DeactivateAnimations();
 		SetupMenu(1, 1, true, false);
-		DisableBackButton();
-		DisableForfeitButton();
+		SetButtonVisible(backButton, false);
+		SetButtonVisible(forfeitButton, false);
 		
 		matchIntroView.FastDismiss();
 		
@@ -207,25 +207,48 @@
 	}
 	
 	/// <summary>
+	/// Shared first step of every menu. Returns false when the requested state is already active,
+	/// in which case the caller leaves the menu untouched. Otherwise any other open menu is reset
+	/// without moving the camera, and the requested state becomes the current one.
+	/// </summary>
+	bool EnterState(GAMEMENU_STATES state)
+	{
+		if (CurrentState == state)
+			return false;
+		
+		if (CurrentState != GAMEMENU_STATES.NONE)
+			Uninitialize(false);
+		
+		CurrentState = state;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared last step of every menu: moves the camera to the menu area and starts the given
+	/// background animation.
+	/// </summary>
+	void ShowMenuArea(ANIMATION anim)
+	{
+		PositionCamera(CAMERAPOS.MENU);
+		ActivateAnimation(anim);
+	}
+	
+	/// <summary>
 	/// While already in TIMEOUT, a repeated call returns early, so stateBeforeTimeout is never
 	/// overwritten with TIMEOUT.
 	/// </summary>
 	void InitializeTimeout()
 	{
-		if (CurrentState == GAMEMENU_STATES.TIMEOUT)
+		// Read before EnterState, which replaces CurrentState with TIMEOUT.
+		GAMEMENU_STATES previousState = CurrentState;
+		if (!EnterState(GAMEMENU_STATES.TIMEOUT))
 			return;
 		
 		// The open menu, or NONE when nothing was open, is what TimeOutPrevented returns to.
-		this.stateBeforeTimeout = CurrentState;
-		if (CurrentState != GAMEMENU_STATES.NONE){
-			Uninitialize(false);
-		}
-		
-		CurrentState = GAMEMENU_STATES.TIMEOUT;
+		stateBeforeTimeout = previousState;
 		
 		SetupMenu(GLOBALNAMES.TXT__1632_ARE_YOU_STILL_PLAYING, GLOBALNAMES.TXT_1589_CAN_WE_CARRY_ON, false, false);
-		PositionCamera(CAMERAPOS.MENU);
-		ActivateAnimation(ANIMATION.SMALL);
+		ShowMenuArea(ANIMATION.SMALL);
 	}
 	
 	/// <summary>
@@ -234,18 +257,12 @@
 	/// </summary>
 	void InitializeIntro()
 	{
-		if (CurrentState == GAMEMENU_STATES.INTRO)
+		if (!EnterState(GAMEMENU_STATES.INTRO))
 			return;
-		
-		if (CurrentState != GAMEMENU_STATES.NONE)
-			Uninitialize(false);
-		
-		CurrentState = GAMEMENU_STATES.INTRO;
 		
 		SetupMenu(1, 1, true, false);
 		DeactivateAnimations();
-		PositionCamera(CAMERAPOS.MENU);
-		ActivateAnimation(ANIMATION.BIG);
+		ShowMenuArea(ANIMATION.BIG);
 	}
 	
 	/// <summary>
@@ -254,18 +271,12 @@
 	/// </summary>
 	void InitializeResult()
 	{
-		if (CurrentState == GAMEMENU_STATES.RESULT)
+		if (!EnterState(GAMEMENU_STATES.RESULT))
 			return;
-		
-		if (CurrentState != GAMEMENU_STATES.NONE)
-			Uninitialize(false);
-		
-		CurrentState = GAMEMENU_STATES.RESULT;
 		
 		timeOutView.Hide();
 		SetupMenu(result, result_reason, false, false);
-		PositionCamera(CAMERAPOS.MENU);
-		ActivateAnimation(ANIMATION.BIG);
+		ShowMenuArea(ANIMATION.BIG);
 	}
 	
 	/// <summary>
@@ -274,20 +285,14 @@
 	/// </summary>
 	void InitializePauseMenu()
 	{
-		if (CurrentState == GAMEMENU_STATES.PAUSEMENU)
+		if (!EnterState(GAMEMENU_STATES.PAUSEMENU))
 			return;
-		
-		if (CurrentState != GAMEMENU_STATES.NONE)
-			Uninitialize(false);
-		
-		CurrentState = GAMEMENU_STATES.PAUSEMENU;
 		
 		SetupMenu(GLOBALNAMES.TXT_1190_PAUSED, 1, false, true);
 		matchIntroView.BringIn();
-		EnableForfeitButton();
-		
-		PositionCamera(CAMERAPOS.MENU);
-		ActivateAnimation(ANIMATION.BIG);
+		SetButtonVisible(forfeitButton, true);
+		
+		ShowMenuArea(ANIMATION.BIG);
 	}
 	
 	/// <summary>
@@ -320,11 +325,7 @@
 		menuHeader.transform.FindChild("LabelTitle").GetComponent<SpriteText>().Text = Translations.GetString(title).ToUpper();
 		menuHeader.transform.FindChild("LabelSubTitle").GetComponent<SpriteText>().Text = Translations.GetString(subtitle).ToUpper();
 		
-		if (backButtonVisible){
-			EnableBackButton();
-		}else{
-			DisableBackButton();
-		}
+		SetButtonVisible(backButton, backButtonVisible);
 	}
 	
 	/// <summary>
@@ -535,34 +536,13 @@
 	}
 	
 	/// <summary>
-	/// Each enable or disable method sets the UIButton's Hide flag and the GameObject's active
-	/// state together.
-	/// </summary>
-	private void EnableBackButton()
-	{
-		backButton.Hide(false);
-		backButton.gameObject.SetActiveRecursively(true);
-		backButton.gameObject.active = true;
-	}
-	
-	private void DisableBackButton()
-	{
-		backButton.Hide(true);
-		backButton.gameObject.SetActiveRecursively(false);
-		backButton.gameObject.active = false;
-	}
-	
-	private void EnableForfeitButton()
-	{
-		forfeitButton.Hide(false);
-		forfeitButton.gameObject.SetActiveRecursively(true);
-		forfeitButton.gameObject.active = true;
-	}
-	
-	private void DisableForfeitButton()
-	{
-		forfeitButton.Hide(true);
-		forfeitButton.gameObject.SetActiveRecursively(false);
-		forfeitButton.gameObject.active = false;
+	/// Sets the UIButton's Hide flag and the GameObject's active state together, so the two never
+	/// disagree.
+	/// </summary>
+	private void SetButtonVisible(UIButton button, bool visible)
+	{
+		button.Hide(!visible);
+		button.gameObject.SetActiveRecursively(visible);
+		button.gameObject.active = visible;
 	}
 }
